The order number box in the virtual warehouse outbound order search takes only one number, so someone holding several must search for each in turn. Let a search take several complete numbers separated by commas, semicolons or line breaks and return those orders together. Searching by part of a single number must keep working.

`GetVirtualWhOutSos` turns `criteria.No` into one substring filter, `p.No.Contains(criteria.No)`. The whole text is treated as a single fragment, so a pasted list such as "SO1001,SO1002" only matches an order whose own number contains that entire string, comma included. In practice that probably means an empty result, though both orders may exist. There is an overload that takes a list of ids, but someone at the search screen holds numbers, not ids.

I want the text itself to decide the mode. If it holds a separator, it is a list; if not, the substring filter runs on the untouched text exactly as it does now. For a list I match whole numbers. Substring matching per entry would need a chain of ORed conditions, and a short entry would pull in unrelated orders among the ones asked for. Membership in an in-memory list is one filter and narrows the query together with the other criteria. I accept the full-width comma and semicolon too, because they are easily typed with a Chinese input method. A space is not a separator, so a single text containing one is still searched as it is.

With "SO10", both the present and the new code find SO1001 and SO1002. With "SO1001, SO1002", the present filter looks for that literal text; the new one trims the entries and returns the orders numbered exactly SO1001 or SO1002. "SO1001," becomes a list of one and matches that number exactly. Text made only of separators gives an empty list, so no order matches. The one loss is that an order number which itself contains a separator can no longer be found by typing that character; I expect such numbers not to exist, but the numbering rules should be checked.

The comment saying text criteria are never exact has to mention this exception. `OrderNo` and `TransportNo` stay substring filters. A test should pin down the partial single number, a list with mixed separators, blanks and repeats, a trailing comma, and a list combined with another criterion such as the warehouse.

@@ -17,13 +17,30 @@
     public partial class ShippingOrderController
     {
         /// <summary>
+        /// 虚拟仓出库单号批量查询的分隔符：中英文逗号、分号及换行
+        /// </summary>
+        private static readonly char[] VirtualWhOutSoNoSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
+        /// <summary>
         /// 按查询条件获取虚拟仓出库单
         /// </summary>
         public virtual EntityList<VirtualWhOutSo> GetVirtualWhOutSos(VirtualWhOutSoCriteria criteria)
         {
             var query = Query<VirtualWhOutSo>();
-            // Text criteria match as substrings through Contains, not as exact values.
-            if (!string.IsNullOrEmpty(criteria.No)) query.Where(p => p.No.Contains(criteria.No));
+            // Text criteria match as substrings through Contains, not as exact values. The exception is
+            // a No that holds a separator: it is a list, and an order must equal one of its numbers.
+            if (!string.IsNullOrEmpty(criteria.No))
+            {
+                if (criteria.No.IndexOfAny(VirtualWhOutSoNoSeparators) >= 0)
+                {
+                    var nos = criteria.No.Split(VirtualWhOutSoNoSeparators).Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+                    query.Where(p => nos.Contains(p.No));
+                }
+                else
+                {
+                    query.Where(p => p.No.Contains(criteria.No));
+                }
+            }
             if (!string.IsNullOrEmpty(criteria.OrderNo)) query.Where(p => p.SourceNo.Contains(criteria.OrderNo));
             if (criteria.ShippingWarehouseId.HasValue) query.Where(p => p.ShippingWareHouseId == criteria.ShippingWarehouseId.Value);
             if (!string.IsNullOrEmpty(criteria.TransportNo)) query.Where(p => p.TransportNo.Contains(criteria.TransportNo));
